The browse button always opens its dialog at DefaultDirectory, or at the desktop when that is empty. It ignores whatever path is already in the textbox. If a user has typed or picked a path and wants to change it slightly, they have to navigate back to the same place every time. The save dialog does not set a start folder at all. Please add an opt-in option, OpenAtCurrentPath, off by default. When it is on, the file, folder and save dialogs open in the folder of the path currently shown, if that folder exists. Otherwise they keep using the configured default.

Today each dialog works out its start location on its own, and none of them looks at the textbox. GetDirectoryPath and GetInterationalFilename both check DefaultDirectory, replace it with the desktop folder when it is empty, and pass that value to fbd.SelectedPath or dlgFilenamess.InitialDirectory. GetSaveFile sets no InitialDirectory at all, and its comment says so. SelectedPath is kept in step with the text in txtAABrowsePath by the TextChanged handler, so the control always knows the current path. It just never uses that path as a starting point. The result is that re-browsing always starts somewhere unrelated to the value being edited.

I want this as an option rather than a new default. Existing forms set DefaultDirectory on purpose and expect every browse to start there. Silently changing that would alter behaviour that callers rely on. So I add a public bool, OpenAtCurrentPath, backed by a private field that starts false. It has a DefaultValue(false) attribute so the designer does not serialise it needlessly, and a Description. System.ComponentModel is already imported. When the flag is off, every dialog must behave exactly as it does now.

To avoid repeating the start-folder logic three times, I move it into one private helper, GetStartDirectory. It begins with the same "DefaultDirectory empty, so use the desktop" assignment that GetDirectoryPath and GetInterationalFilename currently do inline, and those two inline blocks go away. With the flag off, the helper simply returns DefaultDirectory after that assignment. So the folder and file dialogs get the same value as today, and DefaultDirectory is changed exactly as it is today. Moving the assignment after the FileFilter default in the file dialog path changes nothing, because the two are independent.

With the flag on, the helper trims the textbox text and tries to turn it into an existing folder. A second small static helper, GetExistingFolder, does that. It returns null for empty or relative text, because a relative path would be resolved against the process's working directory. That is not what the user sees and is probably not meaningful here. If the rooted path is itself a directory, it is returned as is, which is the usual case for the folder browser. Otherwise its parent from Path.GetDirectoryName is returned when that parent exists. For example, with "C:\Music\song.mp3" in the box and C:\Music present, the file dialog opens at "C:\Music", whereas today it opens at DefaultDirectory or the desktop. With "C:\Gone\x.txt" and no C:\Gone, the helper finds nothing and the dialog falls back to DefaultDirectory, just as before.

Multi-select needs care. GetInterationalFilename stores several picks joined with "; ", so the text can read "C:\A\a.txt; C:\A\b.txt". I first try the whole string, because a single path could in principle contain a semicolon. Only when that fails and an ordinal search finds "; " after position 0 do I retry with the first entry, trimmed. That gives "C:\A" for the example above.

Text typed by hand can be anything. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for invalid characters, and overly long input can raise PathTooLongException. Directory.Exists itself just returns false. A bad textbox value must never stop the browse button from working, so both exceptions are caught inside GetExistingFolder and lead to a null result, which means "use the default". I use Path, Directory and PathTooLongException unqualified, so the file gains a using System.IO directive. None of the names already used in the file, such as Point or Color, clash with anything in that namespace.

GetSaveFile is the one place where the default behaviour differs: it sets no InitialDirectory. To keep the flag-off case unchanged, I call GetStartDirectory there only when OpenAtCurrentPath is true. With the flag on, the save dialog starts at the current path's folder, or at DefaultDirectory (desktop if empty) when that cannot be resolved. The existing comment claims DefaultDirectory is never used there, which would now be false, so I rewrite it to say that this holds only without the option. I deliberately do not prefill the save dialog's file name. That would be a separate behaviour, and it would need more parsing of untrusted text.

The folder dialog simply gets fbd.SelectedPath = GetStartDirectory(). Because Directory.Exists is checked first, a textbox holding "D:\Projects" reopens the browser on D:\Projects. Today it would reopen on DefaultDirectory. Nothing about how results are written back changes: DialResult, the clearing of the textbox before assignment, SelectedPath and the OnBrowseButtonClick raise all stay as they are.

A test should cover several cases. With the flag off, the three dialogs receive DefaultDirectory or the desktop as before, and the save dialog's InitialDirectory stays unset. With the flag on, an existing rooted file path yields its folder, and an existing folder yields itself. The multi-select "a; b" text yields the first entry's folder. Relative, missing or malformed text (for example with a '|' character) falls back to DefaultDirectory without throwing.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace TA.PlayerControls
 {
@@ -33,6 +34,81 @@
 
         }
 
+        private bool blnOpenAtCurrentPath = false;
+
+        /// <summary>
+        /// When true, the browse dialogs start in the folder of the path currently in the textbox..
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Start the browse dialogs in the folder of the path currently in the textbox.")]
+        public bool OpenAtCurrentPath
+        {
+            get { return blnOpenAtCurrentPath; }
+            set { blnOpenAtCurrentPath = value; }
+        }
+
+        /// <summary>
+        /// Folder a dialog should start in: the current path's folder when OpenAtCurrentPath is set
+        /// and that folder exists, else DefaultDirectory (the desktop when it is empty)..
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (string.IsNullOrEmpty(DefaultDirectory) == true)
+            {
+                DefaultDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+
+            if (OpenAtCurrentPath == true)
+            {
+                string strCurrent = this.txtAABrowsePath.Text.Trim();
+                string strFolder = GetExistingFolder(strCurrent);
+
+                // A multi-select pick is stored as "a.txt; b.txt", so fall back to the first entry.
+                int intSep = strCurrent.IndexOf("; ", StringComparison.Ordinal);
+                if (strFolder == null && intSep > 0)
+                {
+                    strFolder = GetExistingFolder(strCurrent.Substring(0, intSep).Trim());
+                }
+
+                if (strFolder != null)
+                {
+                    return strFolder;
+                }
+            }
+            return DefaultDirectory;
+        }
+
+        private static string GetExistingFolder(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) == true)
+            {
+                return null;
+            }
+            try
+            {
+                if (Path.IsPathRooted(strPath) == false)
+                {
+                    return null;
+                }
+                if (Directory.Exists(strPath) == true)
+                {
+                    return strPath;
+                }
+                string strParent = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(strParent) && Directory.Exists(strParent) == true)
+                {
+                    return strParent;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         /// <summary>
         /// Dialog Browse event..
         /// </summary>
@@ -121,12 +197,7 @@
             {
                 fbd.Description = TAConst.FOLDER_BROWSE_MSG;
 
-                if (string.IsNullOrEmpty(DefaultDirectory) == true)
-                {
-                    DefaultDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                }
-
-                fbd.SelectedPath = DefaultDirectory;
+                fbd.SelectedPath = GetStartDirectory();
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     DialResult = DialogResult.OK;
@@ -168,12 +239,7 @@
                 FileFilter = "All files (*.*)|*.*";
             }
 
-            if (string.IsNullOrEmpty(DefaultDirectory) == true)
-            {
-                DefaultDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            }
-
-            dlgFilenamess.InitialDirectory = DefaultDirectory;
+            dlgFilenamess.InitialDirectory = GetStartDirectory();
             dlgFilenamess.Filter = FileFilter;
 
             if (dlgFilenamess.ShowDialog() == DialogResult.OK)
@@ -211,8 +277,12 @@
                 FileFilter = "All files (*.*)|*.*";
             }
             dlgSaveFile.Filter = FileFilter;
-            // No InitialDirectory is set for the save dialog, so DefaultDirectory is not used
-            // here.
+            // Without OpenAtCurrentPath no InitialDirectory is set for the save dialog, so
+            // DefaultDirectory is not used here.
+            if (OpenAtCurrentPath == true)
+            {
+                dlgSaveFile.InitialDirectory = GetStartDirectory();
+            }
             if (dlgSaveFile.ShowDialog() == DialogResult.OK)
             {
                 DialResult = DialogResult.OK;
